Backup files are named only by date and a running number, so dumps of several databases made on the same day into one folder cannot be told apart without opening them. Each backup's file name should show which database it holds, so the right one can be found for a restore.

ObtenerNombre receives the database name in sBaseDatos, but the prefix it builds is only "backup_", the date and an underscore. CopiaSeguridadBD already passes sDataBase to it, so the information arrives and is then lost. The program calls CopiaSeguridadBD with whichever database it is working on and a common backup folder, so dumps of different databases probably end up side by side there, distinguished only by their number.

Take 5 March 2024 and an empty folder. Backing up sys_datos_dfs and then sys_datos_facturacion today gives backup_20240305_1.sql and backup_20240305_2.sql. With the name included, the results are backup_20240305_sys_datos_dfs_1.sql and backup_20240305_sys_datos_facturacion_1.sql. The number now counts the day's backups of one database instead of all backups of that day, and a second dump of sys_datos_dfs gets the number 2.

I put the name after the date so that files still start with "backup_" and the date, and an alphabetical listing stays grouped by day. A subfolder per database would also separate the dumps, but it would move them out of the folder that the caller chose. The signature of ObtenerNombre stays as it is, so callers need no change. Backups already in the folder keep their names. If something outside this code matches the exact old pattern, it would need adjusting, and that still has to be checked.

A database name can contain characters that a Windows file name does not allow, so I replace each of those with an underscore. This affects only the file name, because the database argument in sComando is built separately from sDataBase. A null or empty name keeps today's form, backup_20240305_1.sql. Tests should pin down the two-database case, the number rising to 2 on a repeat, a name such as a:b becoming a_b, and the empty name. The comments that give example file names have to follow the new form.

@@ -218,7 +218,7 @@
             string sNombre = ObtenerNombre(sRutaCopia, sDataBase);
             // The -c option writes complete inserts and -r names the result file. The database
             // name is quoted with any double quotes removed, giving a target such as
-            // sRutaCopia\\backup_YYYYMMDD_2.sql.
+            // sRutaCopia\\backup_YYYYMMDD_sys_datos_dfs_2.sql.
             string sComando = "-c -h localhost -u root " + "\"" + (sDataBase ?? string.Empty).Replace("\"", string.Empty) + "\"" + " -r " + "\"" + sRutaCopia + "\\" + sNombre + "\"";
             List<string> lstErrores = new List<string>();
             try
@@ -272,9 +272,11 @@
         }
 
         /// <summary>
-        /// Picks the first unused file name for today. With backup_YYYYMMDD_1.sql and
-        /// backup_YYYYMMDD_2.sql present, i reaches 3 and the result is backup_YYYYMMDD_3.sql. Only
-        /// the file name is returned, and the caller joins it to the folder.
+        /// Picks the first unused file name for today and this database, so each database has its
+        /// own numbering. With backup_YYYYMMDD_sys_datos_dfs_1.sql present, the result for
+        /// sys_datos_dfs is backup_YYYYMMDD_sys_datos_dfs_2.sql. An empty database name is left out,
+        /// giving backup_YYYYMMDD_1.sql. Only the file name is returned, and the caller joins it to
+        /// the folder.
         /// </summary>
         internal static string ObtenerNombre(string sRutaCopia, string sBaseDatos)
         {
@@ -283,6 +285,12 @@
             string sMes = System.DateTime.Now.Month.ToString("00");
             string sDia = System.DateTime.Now.Day.ToString("00");
             sNombre = "backup_" + sAnio + sMes + sDia + "_";
+            // Characters that a file name cannot hold are replaced with an underscore.
+            string sBase = sBaseDatos ?? string.Empty;
+            foreach (char cInvalido in Path.GetInvalidFileNameChars())
+                sBase = sBase.Replace(cInvalido, '_');
+            if (sBase != string.Empty)
+                sNombre += sBase + "_";
             FileInfo file;
             for (int i = 1; i < Int32.MaxValue; i++)
             {
